Guest extra data can only be changed a whole list at a time. To give a guest one more category, or to swap or drop a single magnet card, callers must read the full list, alter their copy and assign it back, and forgetting the last step loses the change silently. We want to add or remove some categories, and add, replace or remove some cards, in one call that stores the result, keeps the joined strings in step and says whether anything changed. Also, assigning either list should read its source only once. Stored format and existing reads stay as they are.

The entity stores each list as a JSON string with joined strings beside it, and the only way in is the property setter. The getters deserialize on every read, so what a caller receives is a private copy. That is a sound rule for reading, but it makes every small change a three-step job: read, alter, assign. Nothing complains when the third step is missing; the caller has altered a list that nobody keeps.

The need is therefore for operations on part of a list that live next to the JSON they change. For categories that means adding some and removing some. For cards it means adding or replacing by number, and removing. Each has to end by going through the existing setter, because the setter is where the sort, the JSON and the joined strings are kept together. Writing the JSON directly from a new method would create a second place that has to remember CardNumbersString and ActiveCardNumbersString.

One alternative is to hand out a live list that writes back when it changes. The getter returns an ordinary list typed as IEnumerable, and existing readers probably rely on being able to alter it without consequence, so making those alterations suddenly persistent would change the meaning of code that works today. Explicit methods leave the properties alone and make the intent plain at the call. The entity already sits behind IGuestExtraDataRepository, and that interface does not need to know about any of this.

To work on a list I need it as a List, while the properties are typed as IEnumerable. I move the deserializing expressions into two small private readers, ReadCategories and ReadCards, and let the getters return what they give. The result for callers is the same: a freshly deserialized list when there is JSON, an empty list when there is none. The initial capacity of zero that the card getter passes has no visible effect, so dropping it costs nothing.

Adding categories raises the question of what counts as already present. The class already has a reading of that in GetCategoriesAsHashSet, which lets GuestCategoryBoInfo equality decide, so AddCategories uses a hash set with the same default equality. Comparing by Name would be a second, competing rule. Whether that type defines value equality is something I still have to check; if it does not, an added copy of a stored category would count as new, just as the set read would fail to collapse the two.

Cards have a more obvious key. The setter sorts by Number and joins Number, so AddOrReplaceCards treats a card with a stored number as the new state of that card. That also covers marking a card deleted: the caller passes the card with that number and its flag set, and the stored one gives way. If the input itself holds the same number twice, the last one wins, which is what applying them one after another would give.

For removal I prefer a predicate to a list of items. Matching by item would again lean on equality, and a list of card numbers would tie the signature to the type of Number. A predicate lets the caller match on whatever it knows, and List.RemoveAll already reports how many elements went, which is exactly what is needed to decide whether to store. A null predicate fails inside RemoveAll with its own argument exception, which seems right for a programming mistake.

The setters have a weakness that matters here too. They call value.Any() and then enumerate value again through OrderBy, so a deferred query runs twice. With a source that can be walked only once the outcome is wrong: if an iterator takes names B and A off a queue, Any takes B, the sort sees only A, and CategoriesString becomes "A". Sorting into an array first and testing its length reads the source once, and the same input then gives "A,B".

That is the job of ToOrderedArray, which takes the list and a key selector and treats null as empty. Both setters use it before their test for emptiness, so null and empty input still end in null JSON and null joined strings. The sort itself is the same OrderBy with the same key, and the array that reaches ToJson has the same element type, so the stored text keeps its format.

A worked case for cards: the guest has card 1, deleted, and card 2, active. CardNumbersString is "1,2" and ActiveCardNumbersString is "2". Today, bringing card 1 back means reading both cards, swapping one and assigning the whole list. With AddOrReplaceCards given a card 1 that is not deleted, the old card 1 is dropped, the new one joins card 2, and the setter stores "1,2" in both strings. The call returns true because the JSON differs from before. Passing the same card again should yield the same JSON and return false.

For categories named A and B, adding A and C stores C alone, provided the incoming A equals the stored one, and CategoriesString goes from "A,B" to "A,B,C". Adding only A then returns false and touches nothing. Removing with a predicate that matches every category hands the setter an empty list, so the JSON and the string become null, just as they do when an empty list is assigned.

There is an uneven spot I leave alone. When cards remain but all are deleted, ActiveCardNumbersString is an empty string, while with no cards at all it is null. Removing active card 2 from the example leaves "1" and an empty active string. That already follows from the join in the setter, and saved rows may hold either value, so this work should not quietly choose one.

The return value is worth a thought. AddCategories and RemoveCategories know from their own counts whether there is anything to store, and skip the setter if there is not. AddOrReplaceCards cannot tell from counts, since a replacement may be identical, so it compares the JSON before and after. Null input to either adding method simply means nothing to add, in line with how the setters read null. All four are virtual, like the other public members of this mapped class.

Tests should pin the partial changes through the public properties: a category added beside existing ones, a known one added again with false returned, a card replaced so that only the active joined string moves, the last of two incoming cards with one number winning, and removal down to nothing giving null strings. One more should assign a list from an iterator that counts its enumerations and expect one. A predicate that throws should leave the stored strings untouched, because removal works on a copy until the setter runs. The comment at the head of the class also has to mention the new way in, since it describes reassignment as the route for storing edits.

@@ -2,7 +2,8 @@
  * Keeps a guest's categories and magnet cards as JSON, plus comma-joined name and number strings,
  * under the guest's id. Setting Categories or CardNumbers sorts the items, serializes them and
  * rebuilds the joined strings. Reading them deserializes anew, so each read returns a fresh list,
- * and edits to that list are not stored until the property is assigned again.
+ * and edits to that list are not stored until the property is assigned again. AddCategories,
+ * RemoveCategories, AddOrReplaceCards and RemoveCards change part of a list and store the result.
  * SerializedCategoriesProperty lets criteria queries reach the protected JSON column.
  */
 namespace jalneLio.Domain.BO
@@ -73,14 +74,14 @@
         {
             get
             {
-                return this.SerializedCategories?.FromJson<List<GuestCategoryBoInfo>>()
-                    ?? new List<GuestCategoryBoInfo>();
+                return this.ReadCategories();
             }
             set
             {
+                var ordered = ToOrderedArray(value, x => x.Name);
                 // Null and empty input are treated alike: the JSON and the joined string become
                 // null, and the getter then yields an empty list.
-                if (value == null || !value.Any())
+                if (ordered.Length == 0)
                 {
                     this.SerializedCategories = null;
                     this.CategoriesString = null;
@@ -89,9 +90,6 @@
                 {
                     // Sorting by name gives the same JSON and CategoriesString for any input
                     // order; for example, names B and A give "A,B".
-                    var ordered = value
-                        .OrderBy(x => x.Name)
-                        .ToArray();
                     this.SerializedCategories = ordered.ToJson();
                     this.CategoriesString = string.Join(ElementsSeparator, ordered.Select(x => x.Name));
                 }
@@ -102,17 +100,12 @@
         {
             get
             {
-                // No stored JSON yields an empty list rather than null.
-                var res = this.SerializedCardNumbers?.FromJson<List<GuestMagnetCardBoInfo>>();
-                if (res == null)
-                {
-                    res = new List<GuestMagnetCardBoInfo>(0);
-                }
-                return res;
+                return this.ReadCards();
             }
             set
             {
-                if (value == null || !value.Any())
+                var ordered = ToOrderedArray(value, x => x.Number);
+                if (ordered.Length == 0)
                 {
                     this.SerializedCardNumbers = null;
                     this.CardNumbersString = null;
@@ -122,9 +115,6 @@
                 {
                     // Sorting by number keeps the JSON and both joined strings independent of
                     // input order.
-                    var ordered = value
-                        .OrderBy(x => x.Number)
-                        .ToArray();
                     this.SerializedCardNumbers = ordered.ToJson();
                     this.CardNumbersString = string.Join(ElementsSeparator, ordered.Select(x => x.Number));
                     // Only cards not marked deleted are joined here. For example, card 1 (deleted)
@@ -142,9 +132,62 @@
 
         protected virtual string SerializedCardNumbers { get; set; }
 
+        /// <summary>
+        /// Both readers build a new list on each call; no stored JSON yields an empty one.
+        /// </summary>
+        private List<GuestCategoryBoInfo> ReadCategories()
+        {
+            return this.SerializedCategories?.FromJson<List<GuestCategoryBoInfo>>() ?? new List<GuestCategoryBoInfo>();
+        }
+
+        private List<GuestMagnetCardBoInfo> ReadCards()
+        {
+            return this.SerializedCardNumbers?.FromJson<List<GuestMagnetCardBoInfo>>() ?? new List<GuestMagnetCardBoInfo>();
+        }
+
+        /// <summary>
+        /// Enumerates the items only once, so deferred input is safe. Null counts as empty.
+        /// </summary>
+        private static T[] ToOrderedArray<T, TKey>(IEnumerable<T> items, Func<T, TKey> key)
+        {
+            return items == null ? new T[0] : items.OrderBy(key).ToArray();
+        }
+
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Adds the categories the guest does not have yet, by the same equality as
+        /// GetCategoriesAsHashSet. Returns false and stores nothing if none is new.
+        /// </summary>
+        public virtual bool AddCategories(IEnumerable<GuestCategoryBoInfo> categories)
+        {
+            var current = this.ReadCategories();
+            var known = new HashSet<GuestCategoryBoInfo>(current);
+            var added = (categories ?? Enumerable.Empty<GuestCategoryBoInfo>()).Where(known.Add).ToList();
+            if (added.Count == 0)
+            {
+                return false;
+            }
+            current.AddRange(added);
+            this.Categories = current;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every matching category. Returns false and stores nothing if none matches.
+        /// </summary>
+        public virtual bool RemoveCategories(Predicate<GuestCategoryBoInfo> match)
+        {
+            var current = this.ReadCategories();
+            if (current.RemoveAll(match) == 0)
+            {
+                return false;
+            }
+            this.Categories = current;
+            return true;
+        }
 
         /// <summary>
         /// Reads the same JSON as Categories but into a set, so duplicates collapse as far as
@@ -154,6 +197,39 @@
         {
             return this.SerializedCategories?.FromJson<HashSet<GuestCategoryBoInfo>>() ?? new HashSet<GuestCategoryBoInfo>();
         }
+
+        /// <summary>
+        /// Stores the given cards, each taking the place of any stored card with its number. If
+        /// the input repeats a number, the last card wins. Returns whether the JSON changed.
+        /// </summary>
+        public virtual bool AddOrReplaceCards(IEnumerable<GuestMagnetCardBoInfo> cards)
+        {
+            var incoming = (cards ?? Enumerable.Empty<GuestMagnetCardBoInfo>())
+                .GroupBy(x => x.Number)
+                .Select(x => x.Last())
+                .ToList();
+            var numbers = incoming.Select(x => x.Number).ToList();
+            var before = this.SerializedCardNumbers;
+            var current = this.ReadCards();
+            current.RemoveAll(x => numbers.Contains(x.Number));
+            current.AddRange(incoming);
+            this.CardNumbers = current;
+            return this.SerializedCardNumbers != before;
+        }
+
+        /// <summary>
+        /// Removes every matching card. Returns false and stores nothing if none matches.
+        /// </summary>
+        public virtual bool RemoveCards(Predicate<GuestMagnetCardBoInfo> match)
+        {
+            var current = this.ReadCards();
+            if (current.RemoveAll(match) == 0)
+            {
+                return false;
+            }
+            this.CardNumbers = current;
+            return true;
+        }
         #endregion
 
         #region Queryables
